The tutorial panel in the tutorial level can only be paged with its on-screen arrow buttons; the keyboard can close it with Escape but cannot move between images. Players should be able to page through the tutorial with the left and right arrow keys while it is open. Scenes that want button-only paging should be able to turn this off.

Right now the only key the panel reacts to in `Update` is Escape, which zeroes `MyPanel.alpha` and calls `CloseTutorial`. Paging happens in the private `NextImage` and `PrevImage`, which are probably invoked by the NGUI buttons behind `NextBtnSprite` and `PrevBtnSprite`. A player who already has a hand on the keyboard has to reach for the mouse just to read the next page. That feels odd when Escape already works from the keyboard.

I will read the left and right arrow keys in `Update`, just after the Escape handling, and route them through the existing `NextImage` and `PrevImage`. I will not add a second copy of the index arithmetic. Those methods already clamp `TutorialIndex`. For example, with three images at index 2, pressing the right arrow raises the index to 3, and `NextImage` pulls it back to 2. At index 0 the left arrow stays at 0. The per-image fade loop and the arrow-button visibility both key off `TutorialIndex` alone, so a key press gives the same crossfade as a button press.

I only page while `ShowPanel` is true. Otherwise arrow presses during normal play, when the panel is hidden or has never been shown, would quietly move the index. Because the check follows the Escape block, pressing Escape and an arrow in the same frame closes the panel without paging. A new public bool, `ArrowKeyNavigation`, defaults to true. Setting up the component from code, which only assigns `MyPanel`, `ImageList` and the two button objects, therefore gets the new behaviour without any change. A scene that uses the arrow keys for something else can switch it off in the inspector.

A test should check three things. Pressing the right arrow with the panel shown moves from index 0 to 1. Pressing it at the last image leaves the index unchanged. With `ShowPanel` false, or with the option off, arrow keys leave the index alone.

@@ -16,6 +16,9 @@
     public List<UISprite> ImageList = new List<UISprite>();
     public GameObject NextBtnSprite;
     public GameObject PrevBtnSprite;
+
+    // lets the left/right arrow keys page through the images while the panel is shown
+    public bool ArrowKeyNavigation = true;
 
     // in seconds
     private float FadeInRate = 2f;
@@ -47,6 +50,19 @@
         {
             MyPanel.alpha = 0f;
             CloseTutorial();
+        }
+
+        // Left and right arrow keys page through the images while the panel is open.
+        if( ArrowKeyNavigation && ShowPanel)
+        {
+            if( Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextImage();
+            }
+            if( Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PrevImage();
+            }
         }
 
         // The panel fades out at FadeInRate too; alpha is not clamped here.
